The settings screen always lists calculator rows first, then graph rows, then converter rows, wherever the user came from. Someone working with graphs or conversions has to scroll past unrelated settings each time. Let whoever opens the screen choose which of these three groups comes first. The other two should follow in their usual order, no row should be lost, and opening the screen without a choice should look as it does today.

The screen has one constructor, which takes nothing, so a caller has no way to say why it is opening settings. The row list reflects that: calc, graph and conv are joined in one fixed expression, calc.Concat(graph).Concat(conv), and copied into a list. If the calculator group holds A and B, the graph group C and the converter group D, every opening starts A, B, C, D. From a graph, C is the interesting row, and it sits behind everything the calculator contributes.

I want the choice to be made when the context is constructed, because it belongs to one opening of the screen and is not a preference to be saved. A second constructor taking the leading group does that, and the parameterless one stays as it is. That matters because the settings tab creates its root context with new SettingsContext(), and that has to keep compiling and keep giving the calculator-first order. The field behind the choice therefore starts out as the calculator group.

The obvious alternative is to show only the chosen group. I decide against it: a user who arrives from the converter may still want a calculator setting, and a shortened screen would need some way back to the full one. Reordering solves the scrolling and hides nothing. I also limit the choice to these three groups. The complex-number rows depend on the pro flag and come after the joined list, so they and whatever follows stay where they are. The title bar keeps saying Settings, since the screen still holds all the settings.

With the same example rows, leading with the graph group gives C, A, B, D, and leading with the converter group gives D, A, B, C. The two remaining groups keep their relative order in both cases, so the list stays predictable. An undefined enum value cast from an integer falls into the default branch and gets the usual order, which seems kinder than failing on a settings screen. An empty leading group simply contributes nothing, and the list begins with the calculator rows. The result is still copied with ToList, because later code extends it. The comment at the top of the file states a fixed order for the three groups, so it needs to mention the choice.

Tests should pin the order for the parameterless constructor and for each of the three choices, and check that all four lists contain the same number of rows. Two things still have to be checked outside this code. Each group probably brings its own heading, but if the calculator rows rely on being at the top of the screen, they would look odd further down. And if the base constructor asks for rows while it runs, it would do so before the choice is stored and get the calculator-first order; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Main settings screen: it gathers rows from the calculator, graph, converter and feature-specific
  * factories into one list, and saves and loads by forwarding to the global calculator settings.
- * Rows come in this order: calculator, graph and converter rows, complex-number rows for the pro
+ * Rows come in this order: calculator, graph and converter rows (whoever opens the screen may
+ * choose which of these three groups leads), complex-number rows for the pro
  * version only, an administrative title, crash report rows, a contact row, a developer row when
  * developer options are on, and for non-pro a paid-version title and promotion. Null rows are
  * removed before the list is returned.
@@ -29,6 +30,25 @@
 		#region Init
 
 		public SettingsContext() : base() { 
+		}
+
+		/// <summary>
+		/// The row groups that can be placed at the top of the screen.
+		/// </summary>
+		public enum RowGroup
+		{
+			Calculator,
+			Graph,
+			Converter
+		}
+
+		private readonly RowGroup _leadingGroup = RowGroup.Calculator;
+
+		/// <summary>
+		/// Opens the full settings screen with the given group at the top.
+		/// </summary>
+		public SettingsContext(RowGroup leadingGroup) : base() {
+			_leadingGroup = leadingGroup;
 		}
 
 		public override TitleBarInfo GetTitleBarInfo() {
@@ -83,9 +103,22 @@
 			var graph = GraphSettingsListItemFactory.GetAllGraphRowsForModel(this, Settings.GS);
 			var conv = ConverterSettingsListItemFactory.GetConverterRowsForModel(this);
 			var crash = GetCrashReportRowsForModel();
+			// The leading group moves to the top; the other two keep their usual order.
+			IEnumerable<IListItem> ordered;
+			switch (_leadingGroup) {
+				case RowGroup.Graph:
+					ordered = graph.Concat(calc).Concat(conv);
+					break;
+				case RowGroup.Converter:
+					ordered = conv.Concat(calc).Concat(graph);
+					break;
+				default:
+					ordered = calc.Concat(graph).Concat(conv);
+					break;
+			}
 			// ToList copies the first three groups into one list so the later Add and AddRange
 			// calls can extend it.
-			var rows = calc.Concat(graph).Concat(conv).ToList();
+			var rows = ordered.ToList();
 
 			// The pro flag is read once and used twice: it adds complex-number rows and leaves out
 			// the paid-version rows.
